The option string parser keeps the same knowledge in several places. The four bracket pairs are written out once as a lookup table, again as a hand-typed list when choosing how to wrap a value, and again in an enum with two switch statements that map it back to characters. The key reader also builds the same result object three times. Adding or reordering a bracket pair, or changing how keys are trimmed, means editing every copy and hoping they still agree. Collapse these repetitions so each rule lives in one place. Parsing and `ToString` output must stay exactly the same.

The parser has two jobs that belong together: it reads an option string such as "Conn=com:1,Flag" into a case-insensitive map, and it writes the map back through ToString so that reading the result gives the same values. The bracket rules tie the two halves together. ReadValue treats a value that starts with one of the opening characters in ESCAPE_PAIR as bracketed. ToString has to pick a pair that ReadValue will recognise, and the pair must not occur inside the value.

Right now the bracket set is spelled out four times. ESCAPE_PAIR maps each opening character to its closing one. GetEscapeType starts from its own literal list of '(', '[', '<', '{', which fixes the order of preference. It then turns the chosen character into an EscapeType value through a switch. ToString runs a second switch that turns that enum value back into the same opening and closing strings. The enum adds nothing: it is a character converted to a name and then converted straight back. If someone adds a pair to ESCAPE_PAIR, the reader accepts it at once, but the writer never uses it until the list, the enum and both switches are changed too. A missed case in the ToString switch would silently write a value with no brackets.

I plan to keep ESCAPE_PAIR as the single source for the pairing and add one ordered array of opening brackets beside it. That array holds only the order of preference, which the dictionary cannot safely express, because a Dictionary makes no promise about enumeration order. GetEscapeType becomes a private method that returns the chosen opening character, or '\0' when no wrapping is needed. The file already uses '\0' as a "no bracket" marker in ReadValue, so this fits. ToString then looks up the closing character in ESCAPE_PAIR. The EscapeType enum and both switches go away. Both the enum and the method are private, so no caller is affected.

The selection logic in GetEscapeType stays exactly as it is. It copies the ordered list into a fresh List<char>. Each opening bracket found in the value is removed from the list and marks the value as needing wrapping. A ',' or '=' also marks it. A closing bracket removes its pair through ESCAPE_PAIR.First. At the end, either no wrapping is needed or the first remaining entry is used. I keep the copy into a new list so the shared static array is never changed. I also keep the quirk where an opening bracket that was already removed by an earlier closing bracket does not mark the value. Changing that would alter the output, and this change must not alter output.

The second repetition is in ReadKey. The '=' branch, the ',' branch and the end-of-input path each create a KeyInfo, trim trailing spaces from the buffer in the same way, and differ only in HasValue. I turn the loop into one that only collects characters and notes whether it stopped at '='. A single KeyInfo is built after the loop. The comment about " a =1" giving key "a" moves to that single construction, where it still holds. Leading spaces are still skipped by RemoveLeftWhitespace before the loop, and trailing spaces are still trimmed at the end.

In ReadKey and at the end of ReadValue, the trimming is written as TrimEnd(new char[] { ' ' }). I replace it with TrimEnd(' '). That resolves to the params overload on .NET Framework and to the single-char overload on newer runtimes, and both remove only the space character, so the result is the same. Tabs still stay part of keys and values, as the comment in RemoveLeftWhitespace says.

I considered rebuilding ESCAPE_PAIR from the ordered array, or the reverse. The lookup from closing to opening bracket in GetEscapeType could also get its own reverse dictionary. I decide against both. Four pairs do not justify another table, and the dictionary literal is the clearest statement of the pairing. Keeping one ordered array plus the existing dictionary removes every copy that can drift, without adding new structures.

The first example is the tested value "C:\a,b=c" stored under Path. Under the present lines, ',' and '=' mark it as needing wrapping and no closing bracket is present. The list stays '(', '[', '<', '{', so GetEscapeType returns Parentheses. ToString's switch maps that to "(" and ")", and the output is "Path=(C:\a,b=c)". Under the new lines, GetEscapeBracket returns '(', ESCAPE_PAIR gives ')', and the text is again "Path=(C:\a,b=c)".

The second example is the value "f(x),y". The '(' is removed from the list and marks the value, the ')' tries to remove '(' again, and ',' marks it. The remaining list is '[', '<', '{'. Before, this gives Brackets and then "[f(x),y]". After, it gives '[' and ESCAPE_PAIR['['] completes "[f(x),y]". A value whose trimmed form holds all four pairs, or one holding only plain text such as "com:1", still gets no brackets in either version.

For ReadKey, take the input "Conn=com:1,Flag". The first call stops at '=' with buffer "Conn", so both versions return key "Conn" with HasValue true. ReadValue consumes "com:1,". The second call reaches the end of input with buffer "Flag", and both versions return "Flag" with HasValue false. Input like "=x" still yields an empty key with HasValue true. Initialize then passes that key to OptionKey, which throws, so the whole parse is still rejected.

The existing tests already cover most of the ground. They read values case-insensitively, check Keys order after Remove, expect "Conn=com:1,Flag,Path=(C:\\a,b=c)", read a written string back, and expect ArgumentException for bad input. A useful extra test would set values that force each of the four pairs, such as "a,b", "f(x),y", "f(x)[y],z" and "f(x)[y]<z>,w". It would assert the exact ToString text for each and confirm that each reads back unchanged. That fixes the preference order, which now lives in the new array.

Nothing else in the file refers to EscapeType, because only GetEscapeType and ToString used it. The comment that mentions the order "(", "[", "<", "{" is updated to point at the ordered array, so it stays true.

@@ -22,6 +22,11 @@
                                              { '{', '}' }
                                            };
 
+        /// <summary>
+        /// 値を括る際に使用する開き括弧の優先順
+        /// </summary>
+        private static readonly char[] OPEN_BRACKETS = { '(', '[', '<', '{' };
+
         #region public
 
         /// <summary>
@@ -180,6 +185,8 @@
             RemoveLeftWhitespace(queue);
 
             StringBuilder buf = new StringBuilder();   // 作業バッファ
+            // "=" ends a key that has a value; "," or the end of input ends a key without one.
+            bool hasValue = false;
 
             while (queue.Count > 0)
             {
@@ -188,34 +195,25 @@
                 // イコールのケース
                 if (ch == '=')
                 {
-                    KeyInfo keyInfo = new KeyInfo();
-                    // Trailing spaces are removed here; leading ones were already skipped, so " a
-                    // =1" yields key "a".
-                    keyInfo.Key = buf.ToString().TrimEnd(new char[] { ' ' });
-                    keyInfo.HasValue = true;
-
-                    return keyInfo;
+                    hasValue = true;
+                    break;
                 }
                 // カンマ
                 else if (ch == ',')
                 {
-                    KeyInfo keyInfo = new KeyInfo();
-                    keyInfo.Key = buf.ToString().TrimEnd(new char[] { ' ' });
-                    keyInfo.HasValue = false;
-
-                    return keyInfo;
-                }
-                else
-                {
-                    buf.Append(ch);
-                }
-            }
-
-            KeyInfo keyInfo2 = new KeyInfo();
-            keyInfo2.Key = buf.ToString().TrimEnd(new char[] { ' ' });
-            keyInfo2.HasValue = false;
-
-            return keyInfo2;
+                    break;
+                }
+
+                buf.Append(ch);
+            }
+
+            KeyInfo keyInfo = new KeyInfo();
+            // Trailing spaces are removed here; leading ones were already skipped, so " a
+            // =1" yields key "a".
+            keyInfo.Key = buf.ToString().TrimEnd(' ');
+            keyInfo.HasValue = hasValue;
+
+            return keyInfo;
         }
 
         /// <summary>
@@ -326,7 +324,7 @@
             this.RemoveLeftWhitespace(queue);
 
             // For an unbracketed value, surrounding spaces are removed: "a= x ,b" gives "x".
-            return buf.ToString().TrimEnd(new char[] { ' ' });
+            return buf.ToString().TrimEnd(' ');
         }
 
         /// <summary>
@@ -403,18 +401,6 @@
         }
 
         /// <summary>
-        /// オプション文字列中の文字列のエスケープ方法の種類を表現する列挙を表すクラス
-        /// </summary>
-        enum EscapeType
-        {
-            None = 0,
-            Parentheses,
-            Brackets,
-            Braces,
-            AngleBrackets
-        }
-
-        /// <summary>
         /// オプションキーとオプション値のペアのマップ
         /// </summary>
         private Dictionary<OptionKey, string> _optionMap = new Dictionary<OptionKey, string>();
@@ -448,20 +434,21 @@
         /// 文字列の記述方式を判定します。
         /// </summary>
         /// <param name="val">文字列です。</param>
-        /// <returns>文字列を括るべき括弧の種類が返ります。括弧で括る必要がない場合は None を返します。</returns>
-        private EscapeType GetEscapeType(string val)
+        /// <returns>文字列を括るべき開き括弧が返ります。括弧で括る必要がない場合は '\0' を返します。</returns>
+        private char GetEscapeBracket(string val)
         {
             // Decides how ToString wraps a value so that ReadValue reads it back. Wrapping is
             // needed when the value holds ",", "=" or any opening bracket.
             string trimmedValue = (val ?? string.Empty).Trim();
             if (string.IsNullOrEmpty(trimmedValue))
             {
-                return EscapeType.None;
+                return '\0';
             }
 
             bool isNeedEscape = false;
 
-            List<char> escapeBracketList = new List<char>(new char[] { '(', '[', '<', '{' });
+            // A copy, so the shared OPEN_BRACKETS array is never modified.
+            List<char> escapeBracketList = new List<char>(OPEN_BRACKETS);
 
             // 括弧文字があるかどうか調べます
             foreach (char ch in trimmedValue)
@@ -489,23 +476,11 @@
             {
                 // When all four pairs occur in the value, it is written without brackets even if
                 // it needs them.
-                return EscapeType.None;
-            }
-
-            // The first usable pair is taken in the order "(", "[", "<", "{".
-            switch (escapeBracketList[0])
-            {
-                case '(':
-                    return EscapeType.Parentheses;
-                case '[':
-                    return EscapeType.Brackets;
-                case '<':
-                    return EscapeType.AngleBrackets;
-                case '{':
-                    return EscapeType.Braces;
-            }
-
-            return EscapeType.None;
+                return '\0';
+            }
+
+            // The first usable pair is taken in the order of OPEN_BRACKETS: "(", "[", "<", "{".
+            return escapeBracketList[0];
         }
 
         /// <summary>
@@ -525,31 +500,15 @@
                 }
                 else
                 {
-                    EscapeType escapeType = GetEscapeType(kv.Value);
-                    string beginEscape = string.Empty;
-                    string endEscape = string.Empty;
-                    switch (escapeType)
-                    {
-                        case EscapeType.Parentheses:
-                            beginEscape = "(";
-                            endEscape = ")";
-                            break;
-                        case EscapeType.Brackets:
-                            beginEscape = "[";
-                            endEscape = "]";
-                            break;
-                        case EscapeType.AngleBrackets:
-                            beginEscape = "<";
-                            endEscape = ">";
-                            break;
-                        case EscapeType.Braces:
-                            beginEscape = "{";
-                            endEscape = "}";
-                            break;
-                    }
                     // The value is trimmed, so leading and trailing spaces do not survive a round
                     // trip through Contents.
-                    textList.Add(string.Format("{0}={1}{2}{3}", kv.Key.DisplayName, beginEscape, kv.Value.Trim(), endEscape));
+                    string text = kv.Value.Trim();
+                    char beginEscape = GetEscapeBracket(kv.Value);
+                    if (beginEscape != '\0')
+                    {
+                        text = beginEscape + text + ESCAPE_PAIR[beginEscape];
+                    }
+                    textList.Add(string.Format("{0}={1}", kv.Key.DisplayName, text));
                 }
             }
 
